When reading an instrument's type identifier fails partway through deserialization, the DTO supplied by the caller is left half updated: some fields come from the new response and the rest still hold what was there before. The two type halves can then describe an instrument that does not exist. A failed read should leave the caller's DTO exactly as it was, with the error still reaching the caller. Successful reads must give the same results as today.

Deserialize obtains a SettingViewer_4_0 and then fills the caller's DTO field by field. Each of its four statements does two jobs: it reads a setting, casts it to uint, and stores it straight into _hearingInstrumentTypeIdentifierDto. The order is receiver size, company code, high type half, low type half. If the second, third or fourth read throws, everything assigned before it has already landed in an object that belongs to the caller. The header comment points out that the caller sees results through that object whether or not it uses the return value, so the leftovers are visible even though Deserialize never returns.

Whether a read can throw depends on the viewer, which I have to check, but it is probably possible when a response lacks a setting or carries a value the viewer cannot resolve. The receiver size goes through Value.ID, so a missing value there would fail too. That one happens to be harmless today because it is read first. The other three are not, and the safety of the first is only an accident of ordering.

Take a DTO that holds receiver size 12, company code 1, high half 3 and low half 40, and a response carrying 9, 1 and 5 whose low half cannot be read. Under the present lines the exception leaves the DTO at 9, 1, 5 and 40: a new high half beside an old low half, which together identify neither the previous instrument nor the current one. With the reads separated from the writes, the same failure leaves 12, 1, 3 and 40. If the low half reads as 17, both versions end at 9, 1, 5 and 17.

So I read all four settings into locals first and assign to the DTO only afterwards. I considered catching the exception and restoring the old values, but that needs a copy of the previous state and an extra failure path for something plain ordering solves. Filling a fresh DTO and returning it would also be clean, but it breaks the behaviour the header describes, where the caller's own object receives the results. Resetting the fields to zero on failure would destroy earlier values and could pass for a real reading.

The reads keep their order and their casts, so when several settings are unreadable the same one fails first and the same exception propagates. I add no catch, because hiding the failure would be worse than the partial write. The remaining assumption is that the DTO's setters are plain and do not throw, which is probably so for a data structure of this kind. This also does not make the four writes atomic for another thread reading the DTO; that is a separate question. The header and the field should state the new guarantee, so that nobody folds the reads back into the assignments.

A test should prefill the DTO, make the low half's read throw, and check that the exception surfaces and all four fields keep their prior values. Repeating it for the high half and the company code covers the other partial states. A success case should pin all four values, the receiver size coming from the ID, and that the returned object is the very instance passed in.

@@ -3,7 +3,8 @@
  * InitFapiRequest builds a read-only request on the Communication_4_0 service for four settings,
  * and Deserialize reads those settings through SettingViewer_4_0. Deserialize writes into the
  * caller's DTO and returns that same object, so the caller sees the results whether or not it uses
- * the return value.
+ * the return value. The DTO is written only after all four settings have been read: if a read
+ * throws, the exception reaches the caller and the DTO keeps the values it had before the call.
  */
 using FapiAccessLayer;
 using static FapiAccessLayer.ProductFapiService.DeviceIdentification;
@@ -14,6 +15,8 @@
 {
     public class HearingInstrumentTypeIdentifierFapiCommand : FapiHiCommandBase
     {
+        // Belongs to the caller and may already hold values from an earlier read, so it must never
+        // be left partly updated.
         private readonly HearingInstrumentTypeIdentifierDto _hearingInstrumentTypeIdentifierDto;
 
         public HearingInstrumentTypeIdentifierFapiCommand(HearingInstrumentTypeIdentifierDto hearingInstrumentTypeIdentifierDto, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
@@ -37,12 +40,20 @@
         {
             var settingViewer = GetFapiSettingsViewer().SelectService<SettingViewer_4_0>();
 
+            // Read everything before touching the DTO. Any of these reads may throw, and the caller
+            // must not end up with, say, a new high type half next to an old low one.
             // Receiver size is taken from the ID of its value, while company code and both type
             // halves use the value itself; all four are cast to uint.
-            _hearingInstrumentTypeIdentifierDto.ConfiguredReceiverSize = (uint)settingViewer.ConfiguredReceiverSize.Value.ID;
-            _hearingInstrumentTypeIdentifierDto.IdentifiedCompanyCode = (uint)settingViewer.IdentifiedCompanyCode.Value;
-            _hearingInstrumentTypeIdentifierDto.IdentifiedHiTypeHigh = (uint)settingViewer.IdentifiedHiTypeHigh.Value;
-            _hearingInstrumentTypeIdentifierDto.IdentifiedHiTypeLow = (uint)settingViewer.IdentifiedHiTypeLow.Value;
+            var configuredReceiverSize = (uint)settingViewer.ConfiguredReceiverSize.Value.ID;
+            var identifiedCompanyCode = (uint)settingViewer.IdentifiedCompanyCode.Value;
+            var identifiedHiTypeHigh = (uint)settingViewer.IdentifiedHiTypeHigh.Value;
+            var identifiedHiTypeLow = (uint)settingViewer.IdentifiedHiTypeLow.Value;
+
+            // All reads succeeded; from here on only the DTO is written.
+            _hearingInstrumentTypeIdentifierDto.ConfiguredReceiverSize = configuredReceiverSize;
+            _hearingInstrumentTypeIdentifierDto.IdentifiedCompanyCode = identifiedCompanyCode;
+            _hearingInstrumentTypeIdentifierDto.IdentifiedHiTypeHigh = identifiedHiTypeHigh;
+            _hearingInstrumentTypeIdentifierDto.IdentifiedHiTypeLow = identifiedHiTypeLow;
          
             return _hearingInstrumentTypeIdentifierDto;
         }
